When a player earns a rewarded-video reward, the game is told only that it happened, not which reward or how much. Let the registered listener find out the reward's name and amount at that moment, so payouts can follow the ad unit's setup. Existing listeners must keep working unchanged.

OnRewardedVideoReciveRewardEvent receives the reward's name in param and its amount in val, then ignores both. The only thing that leaves the handler is SdkEventType.RewardedVideoReward, and an enum value has no room for data. A game that wants to pay out what was actually configured therefore has to hard-code an amount, and that number goes wrong as soon as the configured reward changes.

The direct route would be to widen the callback, but its signature takes a single SdkEventType, and the existing caller registers a method of exactly that shape and switches on the event. Changing the delegate would break it, and a second callback just for rewards would give listeners two channels to keep in step. I prefer to leave the event as it is and keep the last reward on the component, in lastRewardName and lastRewardAmount. They can be read by anyone but set only from inside the class, and they sit beside the isRewardedAdLoaded style of property that callers already query. They also stay apart from the loaded-state properties, which throw if InitMiniSdk has not run, whereas these are safe to read at any time.

Order matters: both values have to be stored before m_sdkCallback is invoked, otherwise a listener reacting to the event would read the previous reward. Storing them outside the null check also means they are recorded when nobody is registered. Before any reward the name is null and the amount is zero. I do not clear them afterwards, since a listener may prefer to pay out once the video has closed; the next reward simply overwrites them. The comment saying that name and amount are not passed on has to change too.

Take a reward event with param "Coins" and val 50. Today the listener gets RewardedVideoReward and the other two values are lost. With the change it gets the same event, and reading the component inside the callback gives "Coins" and 50. If "Gems" and 5 follow, that callback sees "Gems" and 5. A test should pin down both reads from inside the callback, along with the null and zero starting state.

@@ -366,10 +366,14 @@
         }
 
         /// <summary>
-        /// The reward name and amount are not passed on; listeners only learn that a reward was
-        /// earned.
+        /// The event type carries no reward data, so the name and amount are kept in
+        /// lastRewardName and lastRewardAmount for the listener to read.
         /// </summary>
         void OnRewardedVideoReciveRewardEvent(string adUnitId, string param, float val) {
+            // Stored before the callback runs, so a listener handling RewardedVideoReward already
+            // sees this reward and not the one before it.
+            lastRewardName = param;
+            lastRewardAmount = val;
             if(m_sdkCallback != null) {
                 m_sdkCallback(SdkEventType.RewardedVideoReward);
             }
@@ -457,5 +461,14 @@
         public bool isBannerAdLoaded => m_adUnitToLoadedMap[m_bannerAdUnitId];
         public bool isInterstitialAdLoaded => m_adUnitToLoadedMap[m_interstitialAdUnitId];
         public bool isRewardedAdLoaded => m_adUnitToLoadedMap[m_rewardedVideoAdUnitId];
+        /// <summary>
+        /// Name of the reward earned most recently; null until the first RewardedVideoReward event.
+        /// It is kept after the video closes, and the next reward replaces it.
+        /// </summary>
+        public string lastRewardName { get; private set; }
+        /// <summary>
+        /// Amount that goes with lastRewardName; zero until the first reward.
+        /// </summary>
+        public float lastRewardAmount { get; private set; }
     }
 }
